The web browser property editor leaves no trace of what it does. When an element's window cannot be found, the editor opens anyway and then fails later with a bare null reference that gives no window ID. When saving is blocked, the message box does not say which numeric box is empty. Nothing records the values an element is saved with, or whether it joined the shared list. I want diagnostic output for these points, so that broken layouts and lost edits can be traced. What the user sees and what gets saved must stay exactly as it is.

The editor does three things that depend on data it does not control. The editing constructor looks up the element's window with `EnityWindow.GetWindowByID(this.mEnity.WindowID)` and keeps the result in `mWin` without checking it. Both the Loaded handler and the OK handler then read `this.mWin.Left` and `this.mWin.Top`. If the lookup returns null, for example because the element points at a window that has since been deleted, the constructor succeeds. The failure only shows up later, inside an event handler, as a null reference with no hint of which window ID was missing.

The second weak spot is the validation in `btnOk_Click`. Five numeric boxes are checked in one combined condition, and any empty one produces the same "数值不能为空" message. The user cannot tell which box is meant. Anyone reading logs afterwards has nothing to go on either.

The third is the save itself. OK writes straight onto the edited entity and converts the relative box values back to surface coordinates by adding the window offset. It then adds the entity to `EnityWebBrowser.All` only when the `==` scan finds no match, and finally notifies the host with a fresh `UCWebBrowser` and closes the editor through `EventNotify.OnCloseUC(this.Tag)`. None of these steps leaves a record. When an element ends up in the wrong place, or shows up twice, or not at all, nothing tells whether the editor computed the position wrongly or the shared list was already off.

The task is diagnostics, so the behaviour has to stay exactly as it is. The message box text stays. The order of writes onto `mEnity` stays. The `isExist` scan stays. The missing-window case still fails where it fails today. I only make that failure explainable; I do not turn it into a new error path or a silent default. Substituting a zero offset for a missing window would change saved coordinates, and the task does not ask for that.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library, it works under any configured listener, and it needs only one new `using System.Diagnostics;`. A logging framework would bring a new dependency this project does not reference. `Debug` would vanish from release builds, which is exactly where a broken layout file would turn up.

Routine lines go through one small private static helper, `WriteTrace`. It formats the message and passes the editor's class name as the `Trace.WriteLine` category, so lines from this editor can be filtered out of a shared listener. Problems use `Trace.TraceWarning` or `Trace.TraceError` directly, with the same name as a prefix, so listeners that filter on event type still pick them out. I use `string.Format`-style placeholders because that matches the era and style of the surrounding code.

In the constructor I trace a warning right after the window lookup when `mWin` is null, naming the `WindowID` and the element's `Name`. After that I write one line with the element's name, absolute position, size and window ID. This is where the window ID is known and the problem is cheapest to spot. In the Loaded handler I add an error trace before the boxes are filled, for the same null window. This line appears immediately before the null reference would be thrown, so a log reader sees the cause next to the crash. At the end of the handler I record what the boxes now show. That includes the relative position next to the window's own `Left` and `Top`, so the conversion can be checked by eye.

As an example, take an entity with Left 150, Top 80, in a window at Left 100, Top 30. Today the boxes show 50 and 50 and nothing is written anywhere. With the change, the Loaded trace shows relative 50,50 and window at 100,30. If the user types 60 into the Left box and presses OK, the entity gets Left 160 exactly as before, and the save trace shows 160 and 80 as the surface coordinates. That confirms the window offset was added back.

For the validation branch I build a string of the names of the boxes whose `Value` is null and trace it as a warning before the unchanged message box. If only the Width box is cleared, the user still sees "数值不能为空" and the method still returns. The trace then reads that the save was blocked, with " textWidth" in the list of empty boxes. I use the control field names, not translated labels, because those are what a developer would look for.

In the OK path I also trace an error before the coordinates are converted when `mWin` is null. This mirrors the Loaded check, since OK reads the same offset. After the last field is written I record the element's saved name, position, size, URL and refresh time. The `if (!isExist)` branch gets braces so the trace can sit next to the `Add`. An `else` arm records that the element was already present and was not added again. That is the information needed to tell a duplicate caused by two different entity objects apart from a real editor bug. Just before the host notification I trace the `Tag` that will be closed, because that tag is what ties the close request to this editor.

Cancel gets one trace line with the element's name and the tag, so an edit that was abandoned is not mistaken for a lost save.

`GetUCProperty` uses an `as` cast on `ucInfo.EnityObj`. A non-null object of another type would become a null entity, and the constructor would then fail on `this.mEnity.WindowID` with no clue about the real cause. I add an error trace that names the actual runtime type in that case. I also trace whether an existing element is being edited or a new one is being created, with the `Left`, `Top` and `WinID` passed in. Either way the constructor call is the same as today. I leave `GetUC` alone; it is a plain factory, and its caller is better placed to report a bad argument.

There are edge cases to keep in mind. The Loaded success trace reads `mWin.Left` too, but it sits after the statements that already dereference `mWin`, so it adds no new failure point. The validation string is built only inside the branch that already returns, so the save path costs nothing extra. The traces read `Value` properties directly, so a null in one of them formats as an empty placeholder rather than throwing.

A test should pin down behaviour rather than log text. With a stub window at 100,30 and an entity at 150,80, OK with an unchanged form must still save 150,80. The shared list must still gain the entity exactly once on first save and not again on re-edit. An empty box must still return before any field is written. A test listener attached to `Trace.Listeners` can additionally check that a missing window produces the warning with the right ID, and that the blocked save names the empty box.

@@ -13,6 +13,7 @@
 
 using EvvoNor.Enity;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace EvvoNor.UC
 {
@@ -48,11 +49,32 @@
             this.mEnity = data;
             mNotify = eventNotify;
             mWin = EnityWindow.GetWindowByID(this.mEnity.WindowID);
+            if (mWin == null)
+            {
+                // The editor is still built, but the Loaded handler and OK need the window's
+                // offset, so the missing ID is recorded here where it is known.
+                Trace.TraceWarning("UCWebBrowserProperty: no window found for WindowID {0} (element '{1}')",
+                    this.mEnity.WindowID, this.mEnity.Name);
+            }
+            WriteTrace("editor opened for '{0}' at {1},{2} size {3}x{4} in window {5}",
+                this.mEnity.Name, this.mEnity.Left, this.mEnity.Top, this.mEnity.Width, this.mEnity.Height, this.mEnity.WindowID);
             this.Loaded += UCWebBrowserProperty_Loaded;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, with this editor's name as
+        /// the category so its lines can be told apart in a shared listener.
+        /// </summary>
+        static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "UCWebBrowserProperty");
         }
 
         void UCWebBrowserProperty_Loaded(object sender, RoutedEventArgs e)
         {
+            if (this.mWin == null)
+                Trace.TraceError("UCWebBrowserProperty: cannot show relative position of '{0}', window {1} is missing",
+                    this.mEnity.Name, this.mEnity.WindowID);
             this.textName.Text = this.mEnity.Name;
             this.textLeft.Value = this.mEnity.Left - this.mWin.Left;
             this.textTop.Value = this.mEnity.Top - this.mWin.Top;
@@ -60,6 +82,9 @@
             this.textHeight.Value = this.mEnity.Height;
             this.txt_Url.Text = this.mEnity.URL;
             this.textRefreshTime.Value = this.mEnity.RefreshTime;
+            WriteTrace("showing '{0}': relative {1},{2} (window at {3},{4}), url '{5}', refresh {6}",
+                this.mEnity.Name, this.textLeft.Value, this.textTop.Value, this.mWin.Left, this.mWin.Top,
+                this.mEnity.URL, this.mEnity.RefreshTime);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -69,9 +94,26 @@
             if (this.textLeft.Value == null || this.textTop.Value == null || this.textWidth.Value == null
                 || this.textHeight.Value == null || this.textRefreshTime.Value == null)
             {
+                // Records which boxes were empty; the user still sees the same single message.
+                string emptyBoxes = string.Empty;
+                if (this.textLeft.Value == null)
+                    emptyBoxes += " textLeft";
+                if (this.textTop.Value == null)
+                    emptyBoxes += " textTop";
+                if (this.textWidth.Value == null)
+                    emptyBoxes += " textWidth";
+                if (this.textHeight.Value == null)
+                    emptyBoxes += " textHeight";
+                if (this.textRefreshTime.Value == null)
+                    emptyBoxes += " textRefreshTime";
+                Trace.TraceWarning("UCWebBrowserProperty: save of '{0}' blocked, empty numeric boxes:{1}",
+                    this.mEnity.Name, emptyBoxes);
                 MessageBox.Show("数值不能为空");
                 return;
             }
+            if (this.mWin == null)
+                Trace.TraceError("UCWebBrowserProperty: cannot convert position of '{0}', window {1} is missing",
+                    this.mEnity.Name, this.mEnity.WindowID);
             this.mEnity.Name = this.textName.Text;
             // Converts back to surface coordinates by adding the window offset. Empty boxes are
             // rejected above, so the casts below have a value.
@@ -81,6 +123,9 @@
             this.mEnity.Top = (int)this.textTop.Value + this.mWin.Top;
             this.mEnity.URL = this.txt_Url.Text;
             this.mEnity.RefreshTime = (int)this.textRefreshTime.Value;
+            WriteTrace("saved '{0}': surface {1},{2} size {3}x{4}, url '{5}', refresh {6}",
+                this.mEnity.Name, this.mEnity.Left, this.mEnity.Top, this.mEnity.Width, this.mEnity.Height,
+                this.mEnity.URL, this.mEnity.RefreshTime);
             
             bool isExist = false;
             // Checks with == whether the entity is already in the shared list, so re-editing an
@@ -91,16 +136,23 @@
                     isExist = true;
             }
             if (!isExist)
+            {
                 EnityWebBrowser.All.Add(this.mEnity);
+                WriteTrace("'{0}' added to the shared list", this.mEnity.Name);
+            }
+            else
+                WriteTrace("'{0}' already in the shared list, not added again", this.mEnity.Name);
 
             // The host receives a fresh display control built from the updated entity; Tag
             // identifies this editor for the close request.
+            WriteTrace("notifying host for '{0}' and closing editor {1}", this.mEnity.Name, this.Tag);
             this.mNotify.OnPropertyEidt(new UCWebBrowser(this.mEnity), null);
             EventNotify.OnCloseUC(this.Tag);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            WriteTrace("edit of '{0}' cancelled, closing editor {1}", this.mEnity.Name, this.Tag);
             EventNotify.OnCloseUC(this.Tag);
         }
 
@@ -124,10 +176,15 @@
         {
             if (ucInfo.EnityObj != null)
             {
+                if (!(ucInfo.EnityObj is EnityWebBrowser))
+                    Trace.TraceError("UCWebBrowserProperty: entity of type {0} is not a web browser element",
+                        ucInfo.EnityObj.GetType().FullName);
+                WriteTrace("opening editor for an existing element");
                 return new UCWebBrowserProperty(ucInfo.EnityObj as EnityWebBrowser, ucInfo.Notify);
             }
             else
             {
+                WriteTrace("opening editor for a new element at {0},{1} in window {2}", ucInfo.Left, ucInfo.Top, ucInfo.WinID);
                 return new UCWebBrowserProperty(EnityWebBrowser.CreateEnity(ucInfo.Left, ucInfo.Top, ucInfo.WinID), ucInfo.Notify);
             }
         }
